The example run prints what happens at each stage of the level but never judges it. Main returns 0 whatever happens. If the battle fails to start, the rock survives its three hits, or the end screen shows no missions, the run still looks like a success. If climbing never ends the level, the climb loop never stops and the run hangs. The run should fail clearly instead: print what went wrong, return a non-zero exit code, and never hang. The output of a good run should stay exactly as it is now.

Main drives the level through a fixed script. It buys product A, shows the quest panel, starts the battle with a mouse press, and hits the LockRock three times. It then climbs until the level leaves Playing, switches the panel to gameEnd and tries three claims. At each stage it prints a line, and at the end it returns 0 unconditionally. The printed lines carry the facts: the battle state, whether the rock is "broken" or "standing", and whether the store opened. Nothing in Main compares those facts to what the comments say should happen, so the exit code is 0 whatever happened.

The climb loop is the sharper problem. It is `while (level.levelManager.gameState == (int)LevelManager.State.Playing)` with a 0.2-unit climb and a Step per iteration, and nothing else ends it. If the level never completes, the loop spins forever. Suppose a trigger is missing, or the player is blocked, or the state is set to something else. A scripted run should not be able to hang that way.

I want the run to check the expectations its own comments already state, and to report any that fail. The comments give me the expectations. The mouse press held across a step starts the battle, so the state should be Playing right after. Three hits match the rock's maxHitNum of 3, so the rock should be destroyed, which the program already tests as rock == null. The climb should end the level. The quest panel should show mission rows both before the battle and on the end screen. Each claim costs 2 diamonds the player does not have, so each claim should open the store, and the diamonds should not change. At least one claim prompt should appear, since the loop exists to click them.

For the mechanism I use a static failure counter beside the existing `level` field, plus a small Check helper that takes a condition and a description. When the condition is false, it prints an indented "  FAIL: " line and bumps the counter. The file already keeps shared state in static fields and uses small static helpers like Show and ShowMissions, so this fits. At the end, Main prints how many checks failed and returns 1, or returns 0 as today. I considered throwing on the first failure instead. That would cut the run short and hide everything after the first problem. The step-by-step printout is the whole point of the program, so counting and continuing is better.

Output compatibility matters. A good run must print exactly what it prints now. Check prints nothing when the condition holds, and the summary line is printed only when failures is above zero. So a passing run's output is unchanged line for line, and only its exit code means something now. On a bad run most FAIL lines appear right under the stage line they belong to, because most Checks sit right after the Console.WriteLine or Show for that stage.

For the climb I keep the loop's shape and add a step limit. It becomes a constant, maxClimbSteps = 2000, with a counter. The loop now ends either when the state leaves Playing or when the counter reaches the limit. 2000 steps at 0.2 units is 400 units of climbing, far more than a level should need. After the loop, a Check asserts that the state is no longer Playing, and names the limit in its message. I let the run continue after that failure rather than return early. Everything after it is bounded: Host.Run calls with fixed durations and a three-iteration claim loop. So the rest still prints, and the exit code still reports the failure. The comment above the loop has to say that it now gives up.

ShowMissions currently returns void and just prints the active rows. To check that rows exist, it needs to tell me how many it printed. I change it to return an int count. It increments once per row, inside the same foreach over GetComponentsInChildren<UI_Quest_Mission>(), so it still counts only active rows, as the existing comment says. It is private to Program and called only from Main, so changing the return type breaks nothing. The final ShowMissions call after the claims can keep ignoring the result.

For the claims I take the diamond count before the loop, as dimBefore, using var so it keeps whatever type moneySys.Dim has. After the loop I check that it is unchanged. A prompts counter goes up each time UIAreSure.GetInstance() returns non-null. Inside that branch, right after the existing "store open" line, I check level.store.isShow. After the loop I check that prompts is above zero. If the prompt never appears, the loop today silently prints nothing, and that case now fails. The diamond comparison runs after Show("  after claims") and the last ShowMissions, so the printed lines stay in their current order.

Some edge cases. If the battle does not start, the state is not Playing and the climb loop is skipped at once. The battle Check then reports, but the climb Check passes, since the state is already not Playing. If the rock survives, the rock line already prints "standing" and the new FAIL line names the cause. The store check sits inside the per-prompt branch, so one unopened store per claim is reported once for each claim. That seems right, since each claim is its own attempt. The gold readings around the purchase stay printed only. The comments do not state what that purchase should do to gold, so asserting a value there would be a guess.

Two examples. Take a good run: the rock line prints "broken", the level completes within a few hundred steps, and both mission listings have rows. Each claim prints "store open: True", and diamonds stay at their starting value. Today that prints the usual lines and returns 0. After the change it prints the same lines, no FAIL lines, and returns 0. Now take a run where the finish never triggers. Today the climb loop never exits and the program never returns. After the change the loop stops at 2000 steps and prints "  FAIL: level still playing after 2000 climb steps". The end-screen stages still run and print, and the run ends with "N check(s) failed" and exit code 1.

The header comment says the program loads and plays the level. I extend it to say that the run checks each stage and reports failures through the exit code, so whoever runs the example knows the exit code now carries meaning.

A test of this should pin down three things. A normal seeded run produces byte-identical output and exit code 0. A level that cannot complete terminates with exit code 1 and the climb FAIL line. A run where the rock needs more hits prints the rock FAIL line but still reaches the end screen.

@@ -1,10 +1,14 @@
 // The start: loads the level scene on the stand-in engine, as Unity would, and plays it.
+// Each stage is checked against what it should do; any failed check is printed and makes
+// the run exit with 1 instead of 0.
 using System;
 using UnityEngine;
 
 public static class Program
 {
     static GameScene.Level level;
+    // Number of checks that failed so far in this run.
+    static int failures;
 
     public static int Main()
     {
@@ -31,7 +35,7 @@
         UI_QuestMissionManager.ShowQuestPanel(level.uiRoot.transform);
         Host.Run(0.5f);
         Console.WriteLine("3 quests:");
-        ShowMissions();
+        Check(ShowMissions() > 0, "quest panel shows no mission rows");
 
         // The battle screen takes the quest panel's place; the level's end screen shows it again.
         UI_QuestMissionManager.Instance.gameObject.SetActive(false);
@@ -40,6 +44,7 @@
         Host.Step();
         Host.MouseUp(0);
         Console.WriteLine("4 battle started: state " + (LevelManager.State)level.levelManager.gameState + ", stamina " + TiliManager.Instance.CurTili);
+        Check(level.levelManager.gameState == (int)LevelManager.State.Playing, "battle did not start on mouse press");
         var rock = level.rock;
         // Three hits match the rock's maxHitNum of 3, with a Step after each so the hit is
         // handled.
@@ -51,12 +56,19 @@
         // rock == null uses Unity's overloaded equality, which is true once the object is
         // destroyed.
         Console.WriteLine("  LockRock hit 3 times: " + (rock == null ? "broken" : "standing") + ", sprites " + Data_RecordLevel.Instance.curGetSpriteNum + ", gold this run " + Data_RecordLevel.Instance.curGetGoldNum);
-        // Climbs 0.2 units per step until the game state leaves Playing.
-        while (level.levelManager.gameState == (int)LevelManager.State.Playing)
+        Check(rock == null, "LockRock still standing after 3 hits");
+        // Climbs 0.2 units per step until the game state leaves Playing, giving up after
+        // maxClimbSteps so a level that never completes fails the run instead of hanging it.
+        const int maxClimbSteps = 2000;
+        int climbSteps = 0;
+        while (level.levelManager.gameState == (int)LevelManager.State.Playing && climbSteps < maxClimbSteps)
         {
             level.Climb(0.2f);
             Host.Step();
+            climbSteps++;
         }
+        Check(level.levelManager.gameState != (int)LevelManager.State.Playing,
+            "level still playing after " + maxClimbSteps + " climb steps");
 
         Show("5 level complete, run meter " + (int)level.levelManager.runMeter);
         // The panel is switched to gameEnd mode before it is shown again, so it shows the
@@ -64,7 +76,9 @@
         UI_QuestMissionManager.Instance.GetComponent<SetQuestsChildrenActive>().use = SetQuestsChildrenActive.Enum_Use.gameEnd;
         UI_QuestMissionManager.ShowQuestPanel(level.uiRoot.transform);
         Host.Run(4f);
-        ShowMissions();
+        Check(ShowMissions() > 0, "end screen shows no mission rows");
+        var dimBefore = PlayerSystem.Instance.moneySys.Dim;
+        int prompts = 0;
         // Each claim costs 2 diamonds; the player has none and the store can't sell any here (the
         // SDK stand-in answers unpaid), so the store opens and the missions stay unclaimed.
         for (int i = 0; i < 3; i++)
@@ -74,15 +88,36 @@
             var sure = UIAreSure.GetInstance();
             if (sure != null)
             {
+                prompts++;
                 Console.WriteLine("  claim: " + sure.info.text);
                 sure.OnClickOK();
                 Console.WriteLine("  short of diamonds, store open: " + level.store.isShow);
+                Check(level.store.isShow, "store did not open for a claim short of diamonds");
             }
         }
+        Check(prompts > 0, "no claim prompt appeared on the end screen");
         Host.Run(1.5f);
         Show("  after claims");
         ShowMissions();
+        Check(PlayerSystem.Instance.moneySys.Dim == dimBefore, "diamonds changed by claims that could not be paid");
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " check(s) failed");
+            return 1;
+        }
         return 0;
+    }
+
+    // Records a failed expectation; a passing check prints nothing, so a good run's output
+    // stays the same and only the exit code tells the two apart.
+    static void Check(bool ok, string what)
+    {
+        if (ok)
+        {
+            return;
+        }
+        failures++;
+        Console.WriteLine("  FAIL: " + what);
     }
 
     static void Show(string step)
@@ -95,14 +130,18 @@
             s.label_double.text, s.label_gold1.text, s.label_gold2.text, s.label_dim1.text, s.label_dim2.text));
     }
 
-    static void ShowMissions()
+    // Prints the active mission rows and returns how many were printed.
+    static int ShowMissions()
     {
+        int count = 0;
         // GetComponentsInChildren without includeInactive returns only active rows.
         foreach (var row in level.uiRoot.GetComponentsInChildren<UI_Quest_Mission>())
         {
+            count++;
             Console.WriteLine(string.Format("  [{0}] {1}  {2}  reward {3}x{4}",
                 row.index, row.label_missiontip.text, row.bar.label_tip.text,
                 row.normalReward.label_num.text, row.normalReward.sprite_icon.spriteName));
         }
+        return count;
     }
 }
